A gene segment library built directly from annotated sequences always uses a P-region extension limit of 4 and never includes complemented D segments. Both settings can only be changed once the volumes already exist. Even if complements were switched on in time, building them would fail on a duplicate annotation key. Let callers choose both settings when they build such a library, and make the complements work, each with its own annotation and traceable to the D sequence it came from. If a complement cannot be identified separately, fail clearly and leave the caller's collections untouched. Existing calls must behave as they do now.

The annotated constructor sets the chain, creates the empty structured dictionary and goes straight to loadVolumes. The two settings that shape the result, MaxPRegionExtension and IncludeDComplements, are instance properties. A caller can only assign them after the constructor returns, and by then the volumes are built. The existing comment on the extension field admits this: changing the limit later does not rebuild anything.

So for this constructor both properties are misleading. If someone builds a library and then sets MaxPRegionExtension to 0, the property reads 0 while the V and J volumes were made with 4. IncludeDComplements is worse off, because its field is still false whenever loadVolumes tests it. The whole complement branch is unreachable from here.

The branch also has a fault that would show up as soon as it became reachable. It enters the inner block only when dGeneAnnotations already contains p.UID, and it finishes by calling dGeneAnnotations.Add with that same p.UID. Dictionary.Add rejects an existing key, so the first annotated D sequence is guaranteed to end in an ArgumentException.

Take a heavy chain with one D sequence whose UID is d1, annotated as family X, gene 1, allele 2. With the flag on, the present lines copy the annotation, rename the copy to XC102, put the complement in the temporary list, and then throw while adding a second entry for d1. The complement never reaches the D collection and no D volume is made.

The annotation has to be filed under the complement's UID, since the complement is the sequence it describes. If that complement carries the UID d1c, the new lines leave d1 pointing at the original annotation and d1c at the XC102 copy. Both sequences are then in the D collection when MakeVolume runs. The naming rule itself is sensible, so I keep it: the C goes after the family name and the allele is padded to two digits.

This depends on Complement returning a polymer with its own UID. That is probably so, because the present code already means to put both polymers into one collection, but it still has to be checked. I don't want to assume it silently. If the complement's UID is already an annotation key, or is shared with another complement, the build throws an InvalidOperationException that names both UIDs.

That check also decides the order of work. The present loop writes to the caller's dictionary while it is still going through the sequences, so a failure halfway would leave the caller with annotations that have no sequences. I collect all complements and their annotations first and touch the caller's collections only once every complement has passed. Appending after the enumeration was already necessary for the sequence collection, and now the annotations follow the same rule.

For the settings, I add two optional parameters at the end of the annotated constructor and store them before loadVolumes is called. Existing calls, such as the Kappa one that passes null for both annotation dictionaries, still compile and still get a limit of 4 and no complements. The default moves into a named constant on the non-generic base, so the field and the parameter cannot drift apart and a caller can refer to it without type arguments.

The obvious alternative is to have the property setters rebuild the volumes. I reject it for two reasons. Some code creates a library with the chain-only constructor, assigns both properties and fills the dictionaries itself, so a setter that rebuilt would have no sequences to work from and could discard volumes placed there by hand. Turning complements off again would also mean taking them back out of a collection that has already been extended. Settings given at construction time avoid both problems.

The setters therefore stay as they are, and the comments should say plainly what they do. The annotated constructor records the values it used, so the properties describe the volumes right after construction. Assigning them later changes only the recorded value. For the chain-only constructor they are notes for whoever fills the library.

Once complements really are in the D volume, a user of the library needs to know which segments they are. The C in the family name is a weak signal, because a family name could end in that letter anyway. A small dictionary, DComplementSources, maps each complement's UID to the UID of its source, so DComplementSources at d1c gives d1. It stays empty when nothing is complemented, and also when the caller fills the library, since this class makes no complements in that case.

Extending the caller's sequence collection and annotation dictionary is what the code already sets out to do, and I keep it. It has one consequence: passing the same collections to a second library with complements on would complement the complements too. Copying the sequence collection would avoid that, but I would first have to confirm how such a copy is made. For now the constructor's comment tells callers to pass collections that have not been through this already.

The remaining conditions don't change. D sequences without an annotation still get no complement. Asking for complements on a light chain, or without D sequences or D annotations, still has no effect, because the surrounding heavy-chain condition is not met. I move the complement work into its own method, which leaves loadVolumes as a short list of the volumes it builds.

Tests should pin down a few things. A five-argument call should report MaxPRegionExtension as 4 and IncludeDComplements as false. A heavy library built with a limit of 0 should report 0 and have a D volume. With complements on, one annotated and one unannotated D sequence should produce exactly one extra annotation, named XC102 for the example above, with the original entry unchanged and DComplementSources pointing back to the source. If a complement can be made to share its source's UID, that test should also confirm that neither collection has grown after the exception.

@@ -2,10 +2,11 @@
  * Holds reference V, J and, for heavy chains, D gene segment volumes keyed by segment type, with
  * the chain type kept on the non-generic base. The annotated constructor passes sequence
  * collections and UID-keyed annotation dictionaries to loadVolumes, which builds each volume with
- * GeneSegmentVolume.MakeVolume and the current P-region extension limit. The chain-only
- * constructor leaves both dictionaries empty for the caller to fill. When D complements are
- * included, complemented D sequences and copied annotations are added to the caller's collections
- * before the D volume is built.
+ * GeneSegmentVolume.MakeVolume and the P-region extension limit given to the constructor. The
+ * chain-only constructor leaves both dictionaries empty for the caller to fill. When D complements
+ * are requested, complemented D sequences and copied annotations, keyed by the UIDs of the
+ * complements, are added to the caller's collections before the D volume is built, and
+ * DComplementSources records which D sequence each complement came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// ChainType is the immunoglobulin chain type: Heavy (H), Kappa (K), Lambda (L).
         /// </summary>
         public ChainType Chain { get; set; }
+
+        /// <summary>
+        /// Maximum P extension used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxPRegionExtension = 4;
     }
 
     /// <summary>
@@ -46,13 +52,13 @@
     public Dictionary<SegmentType, StructuredGeneSegmentVolume<U, T>> StructuredGeneSegmentVolumes { get => structuredGeneSegmentVolumes; set => structuredGeneSegmentVolumes = value; }
 
     /// <summary>
-    /// Read only while loadVolumes builds volumes, so changing MaxPRegionExtension later does not
-    /// rebuild them.
+    /// Read only while loadVolumes builds volumes.
     /// </summary>
-    int maxPRegionExtension = 4;
+    int maxPRegionExtension = DefaultMaxPRegionExtension;
 
     /// <summary>
-    /// Maximum P extension.
+    /// Maximum P extension. The annotated constructor sets it before building its volumes;
+    /// changing it later does not rebuild them.
     /// </summary>
     public int MaxPRegionExtension
     {
@@ -61,12 +67,20 @@
     }
 
     /// <summary>
-    /// Read only inside loadVolumes.
+    /// Whether complemented D sequences are included. The annotated constructor sets it before
+    /// building its volumes; changing it later does not rebuild them.
     /// </summary>
     public bool IncludeDComplements { get => includeDComplements; set => includeDComplements = value; }
 
     /// <summary>
-    /// Initializes a new instance of the GeneSegment library
+    /// Maps the UID of each complemented D sequence made by this library to the UID of the D
+    /// sequence it was made from. Empty when the caller fills the volumes.
+    /// </summary>
+    public Dictionary<String, String> DComplementSources { get; } = new Dictionary<String, String>();
+
+    /// <summary>
+    /// Initializes a new instance of the GeneSegment library without any volumes. The caller fills
+    /// them, so MaxPRegionExtension and IncludeDComplements are only recorded here.
     /// </summary>
     public GeneSegmentLibrary(ChainType chain)
     {
@@ -77,13 +91,21 @@
 
     /// <summary>
     /// Constructor GeneSegmentLibrary using three PolymerCollection:
-    /// VGeneSequences, DGeneSequences, JGeneSequences
+    /// VGeneSequences, DGeneSequences, JGeneSequences.
+    /// All volumes are built with the given maximum P extension. With includeDComplements, a heavy
+    /// chain library also gets the complement of every annotated D sequence. The complements are
+    /// added to dGeneSequences and dGeneAnnotations, so pass collections that have not been
+    /// complemented before.
     /// </summary>
     public GeneSegmentLibrary(ChainType chain, PolymerCollection<U, T> vGeneSequences, Dictionary<String, GeneSegmentAnnotation> vGeneAnnotations,
         PolymerCollection<U, T> jGeneSequences, Dictionary<String, GeneSegmentAnnotation> jGeneAnnotations,
-        PolymerCollection<U, T> dGeneSequences = null, Dictionary<String, GeneSegmentAnnotation> dGeneAnnotations = null)
+        PolymerCollection<U, T> dGeneSequences = null, Dictionary<String, GeneSegmentAnnotation> dGeneAnnotations = null,
+        int maxPRegionExtension = DefaultMaxPRegionExtension, bool includeDComplements = false)
     {
         Chain = chain;
+        // Both settings must be in place before loadVolumes reads them.
+        MaxPRegionExtension = maxPRegionExtension;
+        IncludeDComplements = includeDComplements;
         StructuredGeneSegmentVolumes = new Dictionary<SegmentType, StructuredGeneSegmentVolume<U, T>>();
         loadVolumes(chain, vGeneSequences, vGeneAnnotations, jGeneSequences, jGeneAnnotations, dGeneSequences, dGeneAnnotations);
     }
@@ -102,32 +124,51 @@
         {
             if (IncludeDComplements)
             {
-                    List<Polymer<U, T>> addedComplements = new List<Polymer<U, T>>();
-                    foreach (Polymer<U, T> p in dGeneSequences)
-                {
-                    if (dGeneAnnotations.ContainsKey(p.UID))
-                    {
-                            // The copy keeps the original annotation unchanged. Example: family
-                            // "X", gene "1" and allele 2 give the name "XC102", since Allele is
-                            // padded to two digits.
-                            var anno = dGeneAnnotations[p.UID].Copy();
-
-                        anno.FamilyName = anno.FamilyName + 'C';
-                        anno.Name = anno.FamilyName + anno.GeneName + anno.Allele.ToString("D2");
-                            addedComplements.Add(p.Complement());
-                        // This writes into the caller's annotation dictionary.
-                        dGeneAnnotations.Add(p.UID, anno);
-                    }
-                }
-                    // Complements are appended to the caller's D collection only after the
-                    // enumeration of it has finished.
-                    foreach (var p in addedComplements)
-                    {
-                        dGeneSequences.AddMember(p);
-                    }
-                }
+                addDComplements(dGeneSequences, dGeneAnnotations);
+            }
 
             GeneSegmentVolumes.Add(SegmentType.D, GeneSegmentVolume<U, T>.MakeVolume(chain, dGeneSequences, SegmentType.D, dGeneAnnotations, maxPRegionExtension));
+        }
+    }
+
+    /// <summary>
+    /// Adds the complement of every annotated D sequence to the caller's collections, with its
+    /// annotation keyed by the complement's own UID. D sequences without annotation are skipped.
+    /// </summary>
+    private void addDComplements(PolymerCollection<U, T> dGeneSequences, Dictionary<String, GeneSegmentAnnotation> dGeneAnnotations)
+    {
+        List<Polymer<U, T>> complements = new List<Polymer<U, T>>();
+        Dictionary<String, GeneSegmentAnnotation> complementAnnotations = new Dictionary<String, GeneSegmentAnnotation>();
+        foreach (Polymer<U, T> p in dGeneSequences)
+        {
+            if (!dGeneAnnotations.ContainsKey(p.UID))
+            {
+                continue;
+            }
+
+            Polymer<U, T> complement = p.Complement();
+            if (dGeneAnnotations.ContainsKey(complement.UID) || complementAnnotations.ContainsKey(complement.UID))
+            {
+                throw new InvalidOperationException("The complement of D sequence " + p.UID + " does not have a unique UID: " + complement.UID);
+            }
+
+            // The copy keeps the original annotation unchanged. Example: family "X", gene "1" and
+            // allele 2 give the name "XC102", since Allele is padded to two digits.
+            var anno = dGeneAnnotations[p.UID].Copy();
+            anno.FamilyName = anno.FamilyName + 'C';
+            anno.Name = anno.FamilyName + anno.GeneName + anno.Allele.ToString("D2");
+
+            complements.Add(complement);
+            complementAnnotations.Add(complement.UID, anno);
+            DComplementSources.Add(complement.UID, p.UID);
+        }
+
+        // The caller's collections are extended only after the enumeration has finished and every
+        // complement has passed the UID check.
+        foreach (Polymer<U, T> complement in complements)
+        {
+            dGeneAnnotations.Add(complement.UID, complementAnnotations[complement.UID]);
+            dGeneSequences.AddMember(complement);
         }
     }
 
